Tests that want the text a screen object shows, such as the map score, have to `look` at it and pick the quoted part out of the printed line by hand. Only resource counts get this done for them. The session should offer the same reading for any named object, and resource counts should keep returning exactly what they return today.

Today `Count` builds the path of a resource's `Text` under `Kernel/UICanvas/resource-manager`, runs `look` on it, and cuts out what stands between the first two quotes of the printed output. That cutting is useful well beyond resources, but it is locked inside `Count` behind the fixed resource path. A test that checks the map score does it by hand: it compares against `Look("map/score")` and splits a string on the quote character itself. Every other shown label will need the same handling.

I want one public `Text(name)` on the session that returns the shown text of any named object, and `Count` becomes a thin caller of it. The class already has `Look(name)` for the raw printout. Making `Look` return only the quoted part would break the tests that assert `Contains` on the full printed line, for example the `gate-frozen` check. So the raw and the parsed forms stay as two separate methods. I also don't want a second copy of the quote parsing inside `Count`. That would let the two drift apart, and then a resource count and a label could be read by different rules.

The parsing keeps the exact expression it has now, so `Count` returns the same strings for every input. Take a printout holding `"15"` for food: it gives `15` before and after. For `Text("map/score")`, the printout contains `score "Score: 120"`, so the result is `Score: 120`. In the edge cases, `IndexOf` returns -1 when nothing is quoted, so the substring starts at 0 and the split's first part is the whole output. That is unchanged, and I document it as deliberate. A failing `Assert.Equal` then shows what `look` actually printed, not an empty string or an exception. With a single unmatched quote, the result is everything after it, also as today. I do not add any trimming or error handling, because that would change what `Count` returns in those cases.

The class summary describes the session only as a fresh start of the player with its saves in a new temporary folder, running commands and keeping their output. I extend it to say that the session also reads back what objects show, so the helper is found from the top of the class. No caller changes are required. `Count` keeps its name, signature and results, and `Look` is untouched.

A test should pin down two things. First, `Text` of a resource's `Text` object equals `Count` of that resource on a freshly started level, for example food. Second, on the map, `Text("map/score")` starts with `Score:`. That shows the method works on an object outside the resources panel.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A fresh start of the player, as the program makes it, with its saves in a new temporary folder:
-    /// typed commands go through the player's own command runner, and the output is kept.
+    /// typed commands go through the player's own command runner, and the output is kept;
+    /// the text that named objects show on screen can be read back from it.
     /// </summary>
     public class Session
     {
@@ -97,8 +98,18 @@
         /// <summary>The count that the resources panel shows for a resource.</summary>
         public string Count(string resource)
         {
-            var shown = Look("Kernel/UICanvas/resource-manager/" + resource + "/Text");
-            // The text between the first two quotes of the printed Text line.
+            return Text("Kernel/UICanvas/resource-manager/" + resource + "/Text");
+        }
+
+        /// <summary>
+        /// The text that `look` shows for the named object: what stands between the first two
+        /// quotes it prints. With nothing quoted, the whole printed output comes back, so a
+        /// failing assertion shows what was printed.
+        /// </summary>
+        public string Text(string name)
+        {
+            var shown = Look(name);
+            // The text between the first two quotes of the printed line.
             return shown.Substring(shown.IndexOf('"') + 1).Split('"')[0];
         }
 
